The ending stock value tooltip test compares only against the culture of the machine it runs on, so a tooltip tied to fixed separators can pass there unnoticed. The test should also establish, on any machine, that the shown price follows the reader's own separators.

The present check formats 2000 with the pattern "+###,###,##0.00" and CultureInfo.CurrentCulture, then compares the result with row.EndingStockValueToolTip. That keeps the test independent of the machine's separators, but it also means only one culture is ever tried. On a machine that writes 2,000.00, the expected text is "+2,000.00", and a tooltip that always formats with the invariant culture gives exactly the same text. The mistake would show only on a machine with other separators.

I want the test to choose the separators itself and state the expected text literally. Two cases are enough: a comma for groups with a point for decimals expects "+2,000.00", and the reverse expects "+2.000,00". A tooltip with fixed separators cannot satisfy both, whatever the machine is set to. The existing comparison under the machine's culture stays as it is and runs first in each case, so nothing checked today is lost.

Naming real cultures would be shorter, but their data depends on what the platform has installed, and some builds run without it. Cloning CultureInfo.InvariantCulture gives a writable copy on which I set only NumberGroupSeparator and NumberDecimalSeparator, so both expected texts follow from values written in the test. The group size stays the invariant three digits, which places the separator after the 2.

The chosen culture must not leak into other tests, so I remember the previous one and put it back in a finally block, which also covers a failing assertion. The same row is read twice, under two cultures, which relies on the tooltip being worked out at each read. That is probably so for a property of this sort, but it needs confirming when the test is run. If the row kept its first text, at least one of the two cases would fail, and that would be worth knowing too, since the tooltip would then not follow a change of culture.

@@ -67,8 +67,10 @@
         Assert.Null(result.Value);
     }
 
-    [Fact]
-    public void StockValueToolTip_WithThePriceOfTheRow_ShowsThePriceTheValueIsComputedWith()
+    [Theory]
+    [InlineData(",", ".", "+2,000.00")]
+    [InlineData(".", ",", "+2.000,00")]
+    public void StockValueToolTip_WithThePriceOfTheRow_ShowsThePriceTheValueIsComputedWith(string groupSeparator, string decimalSeparator, string expected)
     {
         // The module is built without a constructor, and only SupplyPriceKindId is set, through
         // reflection, because the row reads it from its module.
@@ -81,6 +83,22 @@
         // The expected 2000 is formatted with the same pattern and the current culture, so the
         // test does not depend on the machine's separators.
         Assert.Equal(2000m.ToString("+###,###,##0.00", CultureInfo.CurrentCulture), row.EndingStockValueToolTip);
+
+        // Under a culture with chosen separators the text is known literally, so a tooltip with
+        // fixed separators fails one of the cases on every machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal(expected, row.EndingStockValueToolTip);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Fact]
